Each frame, the client runs every task that other threads have queued before it does anything else, however long that takes. A burst of queued work therefore shows up as one long frame. The game should be able to cap how much time a frame gives to queued tasks, with the rest carried over in order. Unless a cap is chosen, everything should run as it does today.

Update opens with a loop that takes one task at a time from _tasks under the lock, runs it outside the lock, and leaves only when the queue is empty. Nothing in that loop looks at the clock, so the frame pays for the whole backlog before ResourceManager and SceneMgr get their turn. Because the count is checked again after every task, work queued while the loop is running also joins the same frame, and a task that queues itself again keeps the loop from ever ending. The patch updater hands its download progress and its unpacking to AddTask, so bursts from another thread are a normal use of this queue.

I want a time limit that the game can choose, so I add TaskBudget, in milliseconds, and check it after each task. Capping the number of tasks would be simpler, but a progress callback and an unpacking step probably differ hugely in cost, so a count says little about frame time. Taking a snapshot of the queue length at the start of the frame would stop the self-queueing case, yet a large backlog would still land in one frame. For the clock I use a Stopwatch kept in a field: it avoids an allocation every frame, and it does not lose resolution over a long session as a float count of seconds does. I write its type out in full because importing System.Diagnostics would make Debug ambiguous with Unity's.

Take three queued tasks of about 4 ms each. Today all three run in one Update, about 12 ms in total. With a budget of 5, the first ends at 4 ms and the loop goes on, the second ends at 8 ms and the loop stops, and the third runs first in the next Update. With the budget at 0, the default, all three still run in one frame. A task that keeps queueing itself leaves the loop once 5 ms have passed under that same budget, but under the default it still never does.

The check comes after the task rather than before it, so even the smallest budget lets one task through per frame and the queue cannot stall. The limit is therefore soft: a single long task, which unpacking may well be, still overruns it, since a running task cannot be split from here. Order holds because leftovers simply stay in the queue. Zero and negative values both mean no limit. The summary on AddTask promises the next Update, which a budget can make untrue, so it has to mention the delay.

Tests should pin down that the default empties the queue in one Update, including tasks added by other tasks. With a budget of 1 and tasks that each sleep for several milliseconds, exactly one should run per Update, in the order queued. The loop moves into its own RunTasks method, still called first in Update, so the rest of the frame keeps its place after the tasks.

@@ -25,7 +25,14 @@
         public event Action<int> SecondUpdater;
         public event Action<string> MsgHandler;
 
+        /// <summary>
+        /// Milliseconds one Update may spend on queued tasks before the rest wait for the next one.
+        /// 0 or less, the default, sets no limit: every Update runs the queue until it is empty.
+        /// </summary>
+        public int TaskBudget { get; set; }
+
         readonly Queue<Action> _tasks = new Queue<Action>();
+        readonly System.Diagnostics.Stopwatch _taskWatch = new System.Diagnostics.Stopwatch();
         float _lastSecond;
 
         public void Awake()
@@ -72,7 +79,10 @@
             LuaMgr.Instance.Start();
         }
 
-        /// <summary>Runs action on the main thread at the next Update; any thread may call it.</summary>
+        /// <summary>
+        /// Runs action on the main thread at the next Update, or at a later one if TaskBudget is used up
+        /// first; any thread may call it.
+        /// </summary>
         public void AddTask(Action action)
         {
             lock (_tasks)
@@ -81,8 +91,13 @@
             }
         }
 
-        public void Update()
+        /// <summary>
+        /// Runs queued tasks in the order they came in. The budget is checked after each task, so at
+        /// least one runs per call and the queue always moves on.
+        /// </summary>
+        void RunTasks()
         {
+            _taskWatch.Restart();
             while (true)
             {
                 Action task;
@@ -93,7 +108,15 @@
                     task = _tasks.Dequeue();
                 }
                 task();
+
+                if (TaskBudget > 0 && _taskWatch.ElapsedMilliseconds >= TaskBudget)
+                    break;
             }
+        }
+
+        public void Update()
+        {
+            RunTasks();
 
             ResourceManager.Instance.Update();
             SceneMgr.Instance.Update();
